Once a copier is the active execution account, switching to it again does nothing. The command returns early, so the copier's credentials cannot be re-applied. If the copier's password is rotated or its server record changes after activation, the app keeps running on the stale values. The only workaround is to switch to another account and back.

Callers need an opt-in way to force the active copier to be set up again from fresh server and password data. Today's default behaviour and the existing switch event must stay as they are.

Right now `Execute` begins by comparing `_executionSettings.GetCopierId().GetValueOrDefault()` with `copier.Id` and returns at once when they match. That guard makes sense for a plain switch, because re-selecting the account already in use should not tear down and rebuild the container. It also means the command can never reload anything for the active copier. All the useful work comes after the guard: fetching the server record by `copier.Connection.ServerCode`, fetching the password from the copier's password endpoint, clearing the execution setup, and writing username, password, provider, URL and vendor. If any of that remote data changes while the copier is active, nothing picks it up.

The fix I want is an optional `forceRefresh` parameter on `Execute` that defaults to false. When false, the guard behaves exactly as today. When true and the copier is already active, the method runs the same full path it would run for a genuine switch.

I prefer this to a separate refresh method because the refresh is literally the same sequence. The profile lookup, both remote fetches, the empty-password check, teardown, every setter, the risk profile, container reinit and the root page all apply. Duplicating that sequence would let the two paths drift apart. Callers that only switch keep calling `Execute(copier)`. The unlink command passes only the copier, so it still compiles and gets the same early-return semantics.

I split the guard into a named `isAlreadyActive` value and a check of `isAlreadyActive && !forceRefresh`. That keeps the comparison itself unchanged, `GetValueOrDefault() == copier.Id`. The existing comment about the default id still holds, so I reword it to say such a copier is treated as already active, and add that only a forced call continues past that point. The file header also claims the method returns early whenever the copier is active. That becomes false for forced calls, so I amend it to describe the refresh case.

The ordering guarantees matter even more for a refresh. The comment before `ClearCurrentExecutionSetup` says teardown happens only after every lookup has succeeded, so a failed lookup leaves the old account active. On a forced refresh the "old account" is the same copier with its current credentials. If the password endpoint returns an empty string, the existing `Unable to set copier password` exception fires before anything is cleared. The running setup is then left intact rather than half rewritten. I extend that comment to say this for the refresh case, since that is the main safety property a caller would rely on.

Analytics is the one place where a refresh should look different. Counting a forced reload of the current copier as `CopierSwitched` would inflate switch numbers. So the event name becomes `CopierRefreshed` when the copier was already active, and stays `CopierSwitched` otherwise, with the same `CopierId` property. Past the guard, `isAlreadyActive` can only be true when `forceRefresh` was passed, so a normal switch always emits exactly today's event and payload. `TrackEvent` takes the name as its first argument and a target-typed dictionary as its second. Passing a local string instead of a literal does not affect how `new()` is inferred.

Two examples. Suppose copier A is active. Today `Execute(A)` returns immediately, and with the new lines `Execute(A)` still returns immediately. `Execute(A, true)` now fetches the profile, A's server record and A's password, and clears the setup. It nulls the strategy id, rewrites the same copier id and the fresh username, password, provider, currency, URL, vendor and link type, and sets the risk profile. It tracks `CopierRefreshed` with A's id, then clears and inits the container and shows the root page. Now suppose copier A is active and the call is `Execute(B)` or `Execute(B, true)`. Both behave exactly as `Execute(B)` does today, ending with a `CopierSwitched` event.

One edge case remains. When no copier id is stored, a copier whose id equals the id type's default counts as already active. Without forcing it is skipped, as before. With forcing it runs and would be tracked as a refresh although nothing was active. That edge already exists for the skip, and I keep the comparison untouched rather than changing which copiers get skipped.

Nothing else has to change. The setters are already idempotent writes of plain values. Clearing and re-initialising the container is what makes a refreshed password take effect, and the comment before `Clear` gets a note saying so. Tests should pin four things. An unforced call for the active copier makes no HTTP request and writes no setting. A forced call for the active copier hits both endpoints, rewrites the password and tracks `CopierRefreshed`. A forced call that gets an empty password throws before `ClearCurrentExecutionSetup` is invoked. A forced call for an inactive copier still tracks `CopierSwitched`.

@@ -1,7 +1,9 @@
 /*
  * Switches the active execution account to the given copier. It returns early if that copier is
- * already active. Otherwise it fetches the user's profile, the copier's server record and its
- * password, and only then clears the current execution setup and writes the new account, server
+ * already active, unless the caller forces a refresh, in which case the same copier is set up
+ * again from freshly fetched values. Otherwise it fetches the user's profile, the copier's server
+ * record and its password, and only then clears the current execution setup and writes the new
+ * account, server
  * and link-type values into execution settings. The risk profile comes from the fetched profile.
  * After an analytics event, the container is cleared and re-initialised, and the root page is
  * shown last.
@@ -46,11 +48,22 @@
             _profileQuery = profileQuery;
         }
 
-        public async Task Execute(ProfileCopierModel copier)
+        /// <summary>
+        /// Makes the given copier the active execution account.
+        /// </summary>
+        /// <param name="copier">The copier to activate.</param>
+        /// <param name="forceRefresh">
+        /// When true, the copier's server record and password are fetched and written again even if
+        /// it is already the active copier, so that changes made since it was activated take effect.
+        /// When false, an already active copier is left untouched.
+        /// </param>
+        public async Task Execute(ProfileCopierModel copier, bool forceRefresh = false)
         {
             // When no copier id is stored, GetValueOrDefault yields the id type's default value,
-            // so only a copier carrying that default id would be skipped.
-            if (_executionSettings.GetCopierId().GetValueOrDefault() == copier.Id) return;
+            // so only a copier carrying that default id would be treated as already active.
+            var isAlreadyActive = _executionSettings.GetCopierId().GetValueOrDefault() == copier.Id;
+            // An already active copier is skipped unless the caller forces a refresh.
+            if (isAlreadyActive && !forceRefresh) return;
             // LastAsync waits for the profile observable to complete and takes its final value; it
             // fails if the sequence completes empty, and a null profile becomes an exception
             // before anything changes.
@@ -71,7 +84,8 @@
             if (string.IsNullOrEmpty(password)) throw new Exception("Unable to set copier password");
 
             // Teardown happens only after every remote lookup above has succeeded, so a failed
-            // lookup leaves the old account active.
+            // lookup leaves the old account active. On a forced refresh this means a failed lookup
+            // keeps the current copier running with its existing credentials.
             await _containerService.ClearCurrentExecutionSetup().ConfigureAwait(false);
 
             // The strategy id is nulled so that the copier is the only active link; the strategy
@@ -94,13 +108,17 @@
             // rather than from the copier.
             _userSettings.SetRiskProfile(profile.RiskProfile);
 
-            await _eventLogger.TrackEvent("CopierSwitched", new()
+            // A forced refresh of the copier that was already active is tracked separately so that
+            // it is not counted as a switch.
+            var eventName = isAlreadyActive ? "CopierRefreshed" : "CopierSwitched";
+            await _eventLogger.TrackEvent(eventName, new()
             {
                 {"CopierId", copier.Id.ToString()}
             }).ConfigureAwait(false);
 
             // Clear and Init run only after every setting has been written, and the root page is
-            // shown after that rebuild.
+            // shown after that rebuild. This also applies to a forced refresh, so the rebuilt
+            // container picks up the rewritten credentials.
             _containerService.Clear();
             _containerService.Init();
 
